CollectionUtilities offers unions and differences over a collection of hash sets, but nothing that tells which values all the sets share, so callers have to work that out themselves. Please add a public GetCommonValues that takes the collection and an output set, adds the shared values to what the output already holds, skips null sets, and returns false when either argument is null.

The class describes itself as static helpers for unions and differences over a collection of hash sets, with null sets skipped. The third basic operation, the intersection, is absent. A caller who holds {1,2,3} and {3,4} and wants the value present in both has no helper for it here, and would have to write a loop that gets the first set, the null entries and the caller's own output right. That is the sort of work this class exists to take over, so the operation belongs here.

I want the new method to look like its neighbours from the outside: a collection of hash sets in, a set supplied by the caller for the output, and a bool that says whether the arguments were usable. GetAllDistinctValues already answers false for a null collection, and GetCommonValues should do the same, for a null output set as well. Returning a fresh set would be a little shorter to call, but it would leave one method in the class with a different way of signalling bad input.

The tempting shortcut is to intersect straight into the caller's set. That goes wrong in two ways: an empty output set would stay empty whatever the input is, and a filled one would lose its earlier contents. So I build the result in a private HashSet, seeded with a copy of the first non-null set and narrowed by each later one, and only then merge it into the output. The copy matters too, because narrowing the first set directly would change the caller's data. I pass that set's Comparer to the copy, so a case-insensitive string set, for instance, is still matched case-insensitively.

With {1,2,3} and {3,4} and an empty output, the new method adds 3 and returns true. If the output already holds 9, it ends as {9,3}. A null entry between the two sets changes nothing, since it is skipped and not treated as an empty set. With {1,2} and {3} the private set becomes empty, nothing is added, and the answer is still true. When the collection has no sets at all, or only null ones, the private set is never created; I take that as no common values and return true, leaving the output as it was.

The class summary has to mention intersections, otherwise it becomes incomplete. ExceptDifference, which comes right after the new method, keeps its signature and its documentation, and existing calls are unaffected because this is purely a new name. Tests should pin down the overlapping and disjoint cases, a null entry among real sets, an output with earlier contents, both null arguments, and that the input sets hold the same elements afterwards. One case with a non-default comparer on the first set is worth having as well.

@@ -4,7 +4,7 @@
 namespace SeeFV_PropertyCardDefinition
 {
     /// <summary>
-    /// Static helpers for unions and differences over a collection of hash sets; null sets inside
+    /// Static helpers for unions, intersections and differences over a collection of hash sets; null sets inside
     /// the collection are skipped.
     /// </summary>
     public static class CollectionUtilities
@@ -70,6 +70,46 @@
         }
 
         /// <summary>
+        /// The method collects the values that are present in every set of the collection.
+        /// </summary>
+        /// <param name="collectionOfHashSets">Collection of hash sets. The sets are not changed.</param>
+        /// <param name="commonValues">Output parameter. The common values are added to its contents.</param>
+        public static bool GetCommonValues<V>(ICollection<HashSet<V>> collectionOfHashSets, ISet<V> commonValues)
+        {
+            if ((collectionOfHashSets == null) ||
+                (commonValues == null))
+            {
+                return false;
+            }
+
+            // Built separately so that neither the input sets nor the earlier contents of the
+            // caller's set take part in the intersection.
+            HashSet<V> intersection = null;
+            foreach (var set in collectionOfHashSets)
+            {
+                if (set != null)
+                {
+                    if (intersection == null)
+                    {
+                        intersection = new HashSet<V>(set, set.Comparer);
+                    }
+                    else
+                    {
+                        intersection.IntersectWith(set);
+                    }
+                }
+            }
+
+            // Without any non-null set there are no common values to add.
+            if (intersection != null)
+            {
+                commonValues.UnionWith(intersection);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method removes the items from one collection based on elements in other specific collection .
         /// </summary>
         /// <param name="collectionOfHashSets">The reference parameter.</param>
